When loading the tooltip help fails, the log only says there was a generic problem. It should say how many help entries were loaded before loading stopped and, for a malformed title constant, which value was rejected, so the bad resource can be found quickly.

The catch block in LoadOnlineHelpXML writes "Generic Problem in reading help from resource file" plus the exception text and then swallows the exception, so the log is the only trace of a failed load. GetControlName makes this worse. It cuts 11 characters and then everything from the last "_TITLE", and relies on Substring to fail when the input does not fit. That failure speaks of an index or a length and never of the constant. Controls such as FileLocationTextEdit or SubjectTextEdit may then go without their help, and nobody can tell which constant to correct.

I check the two conditions in GetControlName where they arise and throw with the rejected value attached. I keep ArgumentOutOfRangeException, the type Substring throws today, because the method is public and a caller may catch it. The log line keeps its opening words and gains the table's count. Emptying the table on failure so that a later call retries is tempting, but a permanently bad constant would then cost the user even the help that did load, so I leave the loaded entries alone.

Take "ID_TOOLTIP_PORTTEXTBOX". Today the cut leaves "PORTTEXTBOX", LastIndexOf gives -1, and Substring(0, -1) throws without mentioning the input. With the check, the exception says the "_TITLE" suffix is missing and carries the whole constant as its actual value. "ID_TOOLTIP", at 10 characters, fails in the first Substring today and is now reported as shorter than the prefix. A well-formed "ID_TOOLTIP_PORTTEXTBOX_TITLE" still gives "porttextbox".

A value of exactly 11 characters passes the length check, leaves an empty string and is caught by the suffix check, so it fails as it does now. Null still gives a NullReferenceException, from reading Length. A prefix of another length still yields a wrong key silently; rejecting it would refuse input that is accepted today. Tests should pin the exception type and ActualValue for both malformed inputs, and the unchanged key for a good one. The count equals the entries loaded by this call only if the table starts empty, which is probably what the method's entry guard ensures.

@@ -302,8 +302,9 @@
             {
                 // The exception is logged with its full text and then swallowed, so callers never
                 // learn that loading stopped. Missing entries surface later only as "Help not
-                // loaded" log lines from SetTextEditSuperToolTip.
-                GaldaLor.SnapManager.LogUtility.WriteLog("OnlineHelp::LoadOnlineHelpXML Generic Problem in reading help from resource file - Exception" + ex.ToString());
+                // loaded" log lines from SetTextEditSuperToolTip. The entry count tells how far
+                // loading got, and so which block failed.
+                GaldaLor.SnapManager.LogUtility.WriteLog("OnlineHelp::LoadOnlineHelpXML Generic Problem in reading help from resource file, loading stopped after " + htOnlinehelp.Count + " entries - Exception " + ex.ToString());
             }
         }
  
@@ -317,19 +318,25 @@
         /// Turns a title message constant into the lowercased control name used as a table key. It
         /// drops a fixed 11-character prefix, then everything from the last "_TITLE" onward. The
         /// input must be non-null, at least 11 characters long, and contain "_TITLE" after the
-        /// prefix. Otherwise Substring throws ArgumentOutOfRangeException, or a
-        /// NullReferenceException is thrown for null; LoadOnlineHelpXML catches either one.
+        /// prefix. Otherwise an ArgumentOutOfRangeException carrying the rejected value is thrown,
+        /// or a NullReferenceException for null; LoadOnlineHelpXML catches either one.
         /// </summary>
         public static string GetControlName(string sMessageConstantName)
         {
+            if (sMessageConstantName.Length < 11)
+                throw new ArgumentOutOfRangeException("sMessageConstantName", sMessageConstantName, "Message constant is shorter than its 11-character prefix.");
+
             // Skips the first 11 characters, the length of a prefix such as "ID_TOOLTIP_". A value
             // whose prefix has a different length yields a wrong key instead of an error.
             string controlname = sMessageConstantName.Substring(11);
             // Cuts at the last "_TITLE", so an earlier "_TITLE" inside the name is kept. Example:
             // in "PORTTEXTBOX_TITLE", "_TITLE" starts at index 11, so Substring(0, 11) gives
-            // "PORTTEXTBOX". When "_TITLE" is absent, LastIndexOf returns -1 and Substring(0, -1)
-            // throws.
-            string name = controlname.Substring(0, controlname.LastIndexOf("_TITLE"));
+            // "PORTTEXTBOX". When "_TITLE" is absent, LastIndexOf returns -1.
+            int titleIndex = controlname.LastIndexOf("_TITLE");
+            if (titleIndex < 0)
+                throw new ArgumentOutOfRangeException("sMessageConstantName", sMessageConstantName, "Message constant has no \"_TITLE\" suffix after its prefix.");
+
+            string name = controlname.Substring(0, titleIndex);
             // ToLower uses the current culture, the same as the control.Name.ToLower() lookup in
             // SetTextEditSuperToolTip, so keys and lookups lowercase alike.
             return name.ToLower();
